The units dialog fails badly when a unit selection is missing or a stored unit code does not fit its list. A code outside the list leaves a combo empty without a word. Pressing OK with an empty combo then throws a bare null-reference error from the click handler, after part of the selection has already been written to the document. The lookup failures show only "Exception: " and the runtime text, with no hint of which unit failed. The dialog should name the unit group that is invalid or unselected and refuse to store or rescale anything until it is fixed.

When the window loads, it copies the document's unit codes into Struct, and DisplayUnits puts each code straight into a combo's SelectedIndex. The length list has five entries, the force list seven and the angle list two, so the codes only make sense in the ranges 0-4, 0-6 and 0-1. Nothing checks this. A document with, say, LoadsLength 7 sets SelectedIndex 7 on a combo that has five items. The WPF selector probably ignores an index beyond its item count and rejects one below -1 with an exception. Either way the user sees either an empty combo with no explanation or an unhandled exception during load.

The empty combo is the more dangerous case, because the damage comes later. btn_SFUnitOK_Click calls SetUnitsStruct first. That method calls SelectedValue.ToString() on each combo in a fixed order: DensityForce, DensityLength, LoadsForce, LoadsLength and so on. Its own comment admits that a combo without a selection makes ToString throw. With LoadsLength unselected, the density force, density length and loads force codes are already written into m_UnitStruct when the NullReferenceException escapes the click handler. The document ends up half updated. The scaled values from Window_Loaded are still in place, and the only message is the runtime's generic null-reference text, or a crash.

The cheapest place to stop this is the top of the OK handler, before SetUnitsStruct runs. I want a small check that walks the ten combos in the same slot order as Com.units, finds the first one with SelectedItem null, tells the user which unit group it is, focuses that combo and returns false. If it fails, the OK handler returns before anything else runs: no codes are written, m_FileWasModified is not set, no division happens and the window stays open. This keeps the scaling consistent. The values are still in the display units chosen at load. The user can pick the missing unit and press OK again, or press Cancel or Escape, which still divide by the same Conv factors as before because the stored selection has not changed.

I considered catching the exception around SetUnitsStruct instead. That would still leave the earlier fields written, so the partial update would remain. I would also have to roll those fields back by hand. Checking first is simpler and leaves SetUnitsStruct untouched for any other caller. Its doc comment should now say that the OK handler checks the selections beforehand, and that a direct caller must do the same.

On the loading side, DisplayUnits should no longer hand an unchecked code to SelectedIndex. A helper takes the combo, the stored code, a caption and a list to collect problems. It selects the code only when it lies between 0 and the combo's Items.Count minus one. Items reflects the ItemsSource arrays set in the constructor, so the bounds follow the arrays rather than hard-coded numbers. If the arrays ever grow, the check grows with them. For a code out of range the helper sets SelectedIndex to -1 and records the caption with the offending number. After all ten combos, one message lists every invalid entry and asks the user to choose those units before pressing OK. One combined message is kinder than ten separate boxes during load. Because the invalid combos are left empty, the new OK check catches them if the user ignores the message.

Window_Loaded still scales everything by the Conv factors right after DisplayUnits. Those factors are probably derived from the stored codes, so an invalid code may also produce an odd factor. That problem belongs to the document's conversion logic, which I leave alone here. The dialog's job is to report the bad code and not to crash on it. The doc comment on DisplayUnits needs one more sentence so it describes the new out-of-range behaviour rather than only stating the requirement.

The two lookup helpers, get_unit_index and get_cmb_index, catch every exception and show "Exception: " plus the message. For get_unit_index that usually means the Unit table is shorter than 22 entries, or str is null. The user gets an index-out-of-range or null-reference text with no hint of which unit was being looked up. I keep the control flow exactly as it is: the same catch, the same fallback of 0, the same message box. Only the text gains the string being searched. For get_unit_index it becomes "Unable to look up unit" followed by the quoted text, a colon and the original message. For get_cmb_index it is the same idea, worded as finding the unit in the list. I do not include cmb_list.Name. If cmb_list were null, reading its name inside the catch would throw a second time from the error path itself. Concatenating a null str is safe in C# and simply shows empty quotes.

Two examples make the difference concrete. First, a document whose LoadsLength code is 7. Today the Loads length combo shows nothing. Pressing OK writes three force and length codes, then throws a null reference out of the click handler. With the new lines, loading shows a message listing "Loads length (7)", the combo stays empty, and OK shows "Please choose a unit for Loads length." while focusing that combo. Nothing is written until the user picks one. Second, get_unit_index("Ft") against a Unit table of ten entries where "Ft" is absent. Today the loop reaches Unit[10], the indexer throws, and the box says "Exception: " plus the index text. With the new lines it says Unable to look up unit "Ft": followed by the same text. It still returns 0.

The captions need to match what the user sees in the dialog closely enough to find the combo. I use plain phrases such as "Loads length", "Yield stress force", "Density length" and "Phi angle", and the OK check lists them in the same order as the Com.units slots described in the SetUnitsStruct comment. The OK check and DisplayUnits each carry their own caption strings. They are short and local, and a shared table would be more structure than ten labels need.

Nothing else changes for callers. SpreadFootingUserControl still constructs the window with no arguments, and no public member changes its signature. get_unit_index and get_cmb_index keep their return values, and only their failure text is more specific. The US and metric preset buttons always select valid indices, so they never trigger either message. Cancel and Escape behave as before.

A test should pin down four things. A stored code equal to the list length, such as 5 for a length combo, and a negative code both leave the combo unselected and appear in the load message. Code 0 and the top valid code, 4 for length, 6 for force and 1 for angle, are still selected silently. Pressing OK with any single combo empty leaves m_UnitStruct, Com.units, m_FileWasModified and the scaled values exactly as they were, and keeps the window open. Finally, once every combo has a selection, OK behaves exactly as it does today.

@@ -96,7 +96,8 @@
         /// and as positions in the Unit table in Com.units. The Com.units slots are fixed: 0-1
         /// loads length and force, 2-3 yield stress, 4-5 density, 6-7 stress, 8 thickness length, 9
         /// phi angle. Every combo needs a selection, because with none SelectedValue is null and
-        /// ToString throws.
+        /// ToString throws. The OK handler checks this through CheckUnitSelections before calling
+        /// here; any other caller must make sure of it too.
         /// </summary>
         public void SetUnitsStruct()
         {
@@ -151,7 +152,7 @@
             }
             catch (Exception e)
             {
-                MessageBox.Show("Exception: " + e.Message);
+                MessageBox.Show("Unable to look up unit \"" + str + "\": " + e.Message);
             }
             return iRes;
         }
@@ -179,27 +180,76 @@
             }
             catch (Exception e)
             {
-                MessageBox.Show("Exception: " + e.Message);
+                MessageBox.Show("Unable to find unit \"" + str + "\" in the list: " + e.Message);
             }
             return iRes;
         }
 
         /// <summary>
+        /// Returns false when a unit combo has no selection. The first such combo is named in a
+        /// message and focused, so the OK handler can stop before anything is stored or rescaled.
+        /// </summary>
+        private bool CheckUnitSelections()
+        {
+            ComboBox[] combos = { cmb_LoadLength, cmb_LoadForce, cmb_YSLength, cmb_YSForce, cmb_DensityLength,
+                                  cmb_DensityForce, cmb_StressLength, cmb_StressForce, cmb_ThicknessLength, cmb_PhiAngle };
+            string[] captions = { "Loads length", "Loads force", "Yield stress length", "Yield stress force", "Density length",
+                                  "Density force", "Stress length", "Stress force", "Thickness length", "Phi angle" };
+            for (int i = 0; i < combos.Length; i++)
+            {
+                if (combos[i].SelectedItem == null)
+                {
+                    MessageBox.Show("Please choose a unit for " + captions[i] + ".");
+                    combos[i].Focus();
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Stored unit codes are used directly as combo positions. They must lie within the
-        /// matching array: 0-4 for length, 0-6 for force, 0-1 for angle.
+        /// matching array: 0-4 for length, 0-6 for force, 0-1 for angle. A code outside that
+        /// range leaves its combo without a selection, and all such codes are named in one
+        /// message so they can be chosen before OK.
         /// </summary>
         private void DisplayUnits()
         {
-            cmb_DensityForce.SelectedIndex = Struct.DensityForce;
-            cmb_DensityLength.SelectedIndex = Struct.DensityLength;
-            cmb_LoadForce.SelectedIndex = Struct.LoadsForce;
-            cmb_LoadLength.SelectedIndex = Struct.LoadsLength;
-            cmb_PhiAngle.SelectedIndex = Struct.PhiAngle;
-            cmb_StressForce.SelectedIndex = Struct.StressesForce;
-            cmb_StressLength.SelectedIndex = Struct.StressesLength;
-            cmb_ThicknessLength.SelectedIndex = Struct.ThicknessLength;
-            cmb_YSForce.SelectedIndex = Struct.YieldStressForce;
-            cmb_YSLength.SelectedIndex = Struct.YieldStressLength;
+            List<string> invalid = new List<string>();
+            SelectStoredUnit(cmb_DensityForce, Struct.DensityForce, "Density force", invalid);
+            SelectStoredUnit(cmb_DensityLength, Struct.DensityLength, "Density length", invalid);
+            SelectStoredUnit(cmb_LoadForce, Struct.LoadsForce, "Loads force", invalid);
+            SelectStoredUnit(cmb_LoadLength, Struct.LoadsLength, "Loads length", invalid);
+            SelectStoredUnit(cmb_PhiAngle, Struct.PhiAngle, "Phi angle", invalid);
+            SelectStoredUnit(cmb_StressForce, Struct.StressesForce, "Stress force", invalid);
+            SelectStoredUnit(cmb_StressLength, Struct.StressesLength, "Stress length", invalid);
+            SelectStoredUnit(cmb_ThicknessLength, Struct.ThicknessLength, "Thickness length", invalid);
+            SelectStoredUnit(cmb_YSForce, Struct.YieldStressForce, "Yield stress force", invalid);
+            SelectStoredUnit(cmb_YSLength, Struct.YieldStressLength, "Yield stress length", invalid);
+
+            if (invalid.Count > 0)
+            {
+                MessageBox.Show("The document holds unit codes that are not in the unit lists:\n" +
+                    string.Join("\n", invalid.ToArray()) +
+                    "\nPlease choose these units before pressing OK.");
+            }
+        }
+
+        /// <summary>
+        /// Selects a stored unit code in its combo. A code outside the combo's list leaves the
+        /// combo without a selection and adds the caption and code to the invalid list.
+        /// </summary>
+        private void SelectStoredUnit(ComboBox cmb, int code, string caption, List<string> invalid)
+        {
+            if (code >= 0 && code < cmb.Items.Count)
+            {
+                cmb.SelectedIndex = code;
+            }
+            else
+            {
+                cmb.SelectedIndex = -1;
+                invalid.Add(caption + " (" + code + ")");
+            }
         }
         #endregion
         #region --- event handlers ---
@@ -321,9 +371,15 @@
         /// <summary>
         /// SetUnitsStruct runs before the divisions, so every Conv factor below is read after the
         /// new selection has been stored. The file is marked modified even when no unit changed.
+        /// If any unit has no selection, a message names it and nothing is stored or rescaled;
+        /// the dialog stays open.
         /// </summary>
         private void btn_SFUnitOK_Click(object sender, RoutedEventArgs e)
         {
+            if (!CheckUnitSelections())
+            {
+                return;
+            }
             SetUnitsStruct();
             m_SFDocumnet.m_FileWasModified = true;
 
